Without a call to SetupDefaultStyle, the default notification style has no channel name, and possibly no channel id or small icon. Notifications built from it cannot be relied on to appear. The manifest can supply only icon, color and channel id.

Let the manifest supply the remaining settings as well, under the `services.notifications.` prefix: `default_channel_name`, `default_channel_desc`, `default_display_large_app_icon`, `default_custom_layout`, `default_custom_layout_title` and `default_custom_layout_body`. Names and descriptions may be string resources. Values saved by SetupDefaultStyle still win. If nothing gives an icon, channel id or channel name, use the app's icon, `default` and the app's label.

GetDefaultStyle draws on two sources, but unevenly. The small icon and the channel id are taken from storage first and then from the manifest. The channel name, the description, the large-icon flag and the three layout ids come from storage alone. The comment above the name says as much: name and description stay null if SetupDefaultStyle never ran.

That matters because the style goes straight into platform calls. NotificationUtils passes ChannelId and ChannelName to the NotificationChannel constructor and SmallIconResource to SetSmallIcon. Android does not accept a channel without a name, nor a notification without a valid small icon. An app that configures itself purely through the manifest, which the existing keys invite, therefore gets a default style that cannot safely be shown.

Take an app that never calls SetupDefaultStyle and has no meta-data. Under the present lines the icon read misses, the manifest read gives 0, and the icon is 0. The channel id is null, the name is null, the flag is false and the layout id is 0. With the new lines the icon is the application's own, the id is "default" and the name is the application's label. The flag and the layout id stay false and 0, because those are perfectly good values.

Two gaps need closing, and I keep them distinct. First, every setting in the style should have a manifest entry, so the rule of storage first, manifest second holds for all of them. Second, the three values that a notification cannot do without need a final answer when both sources are silent. A missing description or layout is harmless, so those get no last resort.

I could instead throw from GetDefaultStyle when the name is missing, or make SetupDefaultStyle mandatory. Neither helps much: the alarm broadcast receiver asks for the default style when an alarm fires, which is a bad moment to discover a configuration mistake. I could also patch the nulls in NotificationUtils, but deciding what the default style contains is this class's job, and fixing it here covers both the local and the remote path.

The new entries need names of their own. The existing com.google.firebase.messaging keys belong to the messaging library, and inventing more under that prefix would suggest the library reads them. I use a services.notifications. prefix and hold the names in constants, since they become something app authors type into a manifest. The stored keys remain exactly as they are, so saved settings keep their meaning.

Text needs more care than numbers. With android:value the bundle holds a string, while with android:resource it holds a resource id. A channel name is shown in system settings and should be translatable, so the id form matters. The text reader tries GetString first and, if that gives null, treats a non-zero integer as a string resource. The lookup runs inside the getter, so a bad id raises its exception within TryGetMetadata's try block and ends up as a missing entry. Empty text also counts as missing, otherwise an empty manifest name would bring back a channel without a name.

The layout trio is the subtle part. If each id fell back separately, an app that stores its own layout but leaves out the title id would receive the title view id of the manifest's layout, which need not exist in its own. So the choice is made once, on the layout id. A stored layout id keeps the stored title and body ids, and only when no layout is stored does the manifest's set apply as a whole.

Say the manifest declares a layout with id 2130903045 and the app calls SetupDefaultStyle with just a channel name. Today the layout id is 0 and the standard look is used. With the new lines it is 2130903045, along with the manifest's title and body ids. If the app passes 0 as customLayoutId instead, the zero is stored, the read succeeds and the result stays 0. That gives code a way to switch the manifest layout off, and the comment in SetupDefaultStyle should say so.

I also keep the odd case where a title id is stored without a layout id. If the manifest names no layout either, the stored title and body ids remain in the style as they do now. For an app that declares none of the new entries, the flag, the description and the layout ids therefore come out unchanged. A stored icon of 0 is likewise still taken literally, because only a missing key triggers the fallback.

TryGetMetadata deserves a small adjustment. When the application has no meta-data, the bundle comes back null, the static field stays null, and each lookup asks the package manager again. With more settings read from the manifest, that repeats more often within a single GetDefaultStyle call. Keeping an empty bundle in that case gives the same null, 0 and false answers without the repeated queries. A load that throws still leaves the field null and is retried, which is worth preserving, and the doc comment has to describe that difference.

The last resorts have trade-offs. A launcher icon used as a small icon is likely to show up as a plain silhouette on recent Android versions, so a dedicated icon is still better, but a crude icon beats no notification. If the application declares no icon at all, the platform's default application icon steps in. The label falls back to the package name when it is empty. An app that creates its own channel and only declares its id may see that channel take the app label as its name, so it should declare the name too.

One limit I accept is language. The resolved name is held in the cached default for the life of the process, so a language change while the app is running shows up only after the cache is dropped or the process restarts. A name passed to SetupDefaultStyle is already a fixed string, so this is no worse than the present situation, and tracking the locale would be a separate concern.

Tests should pin the precedence for each setting: stored value, then manifest entry, then last resort for icon, channel id and name. They should cover a name given as a literal, as a string resource, as empty text and as an unresolvable id, the last two ending at the app label. For layouts, the important cases are a stored layout without a title id alongside a full manifest set, which must give a title id of 0, and a stored layout of 0, which must stay 0. An application without any meta-data should still produce a style with a non-zero icon and a non-empty channel id and name.

@@ -3,7 +3,9 @@
  * custom layout ids) and builds a process-wide default from two sources. SetupDefaultStyle writes
  * the app's choices into StaticNotificationStorage and drops the cached default. GetDefaultStyle
  * rebuilds the default on its next call, taking each stored value first and falling back to the
- * application's manifest meta-data for icon, color and channel id. Both the manifest bundle and
+ * application's manifest meta-data. If neither source gives a small icon, channel id or channel
+ * name, the application's icon, a fixed id and the application's label are used, so the default
+ * can always be shown. Both the manifest bundle and
  * the default style are cached in static fields.
  */
 using System;
@@ -46,6 +48,21 @@
             CustomLayoutBodyId = customLayoutBodyId;
         }
 
+        // Manifest meta-data names for the settings that Firebase has no entry for. The channel
+        // texts take android:value or a string in android:resource, the flag takes android:value,
+        // and the layout and its view ids take android:resource.
+        private const string ManifestChannelName = "services.notifications.default_channel_name";
+        private const string ManifestChannelDesc = "services.notifications.default_channel_desc";
+        private const string ManifestDisplayLargeAppIcon = "services.notifications.default_display_large_app_icon";
+        private const string ManifestCustomLayout = "services.notifications.default_custom_layout";
+        private const string ManifestCustomLayoutTitle = "services.notifications.default_custom_layout_title";
+        private const string ManifestCustomLayoutBody = "services.notifications.default_custom_layout_body";
+
+        /// <summary>
+        /// Channel id used when neither storage nor the manifest gives one.
+        /// </summary>
+        private const string FallbackChannelId = "default";
+
         /// <summary>
         /// Cached result of GetDefaultStyle; SetupDefaultStyle resets it to null so the next read
         /// picks up the new settings.
@@ -70,7 +87,8 @@
         {
             // Each Write call removes its key when the argument is null. A parameter left out here
             // therefore also clears any value saved by an earlier call, and GetDefaultStyle falls
-            // back to the manifest or to zero for it.
+            // back to the manifest for it. An explicit 0, false or empty description is stored
+            // instead, which keeps the manifest entry from applying.
             _default = null;
             StaticNotificationStorage.WriteStyleStrParam("default_style_channel_name", channelName);
             StaticNotificationStorage.WriteStyleStrParam("default_style_channel_id", channelId);
@@ -91,9 +109,18 @@
             }
 
             // TryReadStyleIntParam tells a stored 0 apart from a missing key, so only a missing
-            // icon falls back to the manifest entry, which itself gives 0 when absent.
-            var smallIconResource = StaticNotificationStorage.TryReadStyleIntParam("default_style_small_icon", out var savedIcon) ? savedIcon : ReadManifestIntData("com.google.firebase.messaging.default_notification_icon");
-            var displayLargeAppIcon = StaticNotificationStorage.ReadStyleBoolParam("default_style_display_large_app_icon", false);
+            // icon falls back to the manifest entry. That gives 0 when absent, and Android rejects
+            // a notification without a small icon, so the application's own icon comes last.
+            if (!StaticNotificationStorage.TryReadStyleIntParam("default_style_small_icon", out var smallIconResource))
+            {
+                smallIconResource = ReadManifestIntData("com.google.firebase.messaging.default_notification_icon");
+                if (smallIconResource == 0)
+                {
+                    smallIconResource = GetAppIcon();
+                }
+            }
+
+            var displayLargeAppIcon = StaticNotificationStorage.ReadStyleBoolParam("default_style_display_large_app_icon", ReadManifestBoolData(ManifestDisplayLargeAppIcon));
             // A stored color is used as is. Otherwise the manifest entry is a color resource id
             // that gets resolved to its color value, and a missing id (0) yields color 0 without
             // any resource lookup.
@@ -101,17 +128,31 @@
                 ? savedColor
                 : ReadManifestIntData("com.google.firebase.messaging.default_notification_color") is var colorId and not 0 ? (int)Application.Context.Resources.GetColor(colorId) : 0;
 
-            var channelId = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_id") ?? ReadManifestData("com.google.firebase.messaging.default_notification_channel_id");
-            // Unlike the channel id, the name and description come only from storage and stay null
-            // if SetupDefaultStyle never ran.
-            var channelName = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_name");
-            var channelDesc = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_desc");
+            // A channel needs both an id and a name, so these two always end in a usable value.
+            // The description is optional and stays null if neither source gives one.
+            var channelId = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_id")
+                ?? ReadManifestData("com.google.firebase.messaging.default_notification_channel_id")
+                ?? FallbackChannelId;
+            var channelName = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_name")
+                ?? ReadManifestTextData(ManifestChannelName)
+                ?? GetAppLabel();
+            var channelDesc = StaticNotificationStorage.ReadStyleStrParam("default_style_channel_desc") ?? ReadManifestTextData(ManifestChannelDesc);
 
             // Missing layout ids come out as 0, which NotificationUtils treats as no custom
             // layout, or as no title or body view.
-            StaticNotificationStorage.TryReadStyleIntParam("default_style_custom_layout_id", out var customLayoutId);
             StaticNotificationStorage.TryReadStyleIntParam("default_style_custom_layout_title_id", out var customLayoutTitleId);
             StaticNotificationStorage.TryReadStyleIntParam("default_style_custom_layout_body_id", out var customLayoutBodyId);
+            // The view ids only make sense inside their own layout, so the manifest supplies all
+            // three together, and only when no layout id is stored.
+            if (!StaticNotificationStorage.TryReadStyleIntParam("default_style_custom_layout_id", out var customLayoutId))
+            {
+                customLayoutId = ReadManifestIntData(ManifestCustomLayout);
+                if (customLayoutId != 0)
+                {
+                    customLayoutTitleId = ReadManifestIntData(ManifestCustomLayoutTitle);
+                    customLayoutBodyId = ReadManifestIntData(ManifestCustomLayoutBody);
+                }
+            }
 
             _default = new AndroidNotificationStyle(smallIconResource, color, displayLargeAppIcon, channelId, channelName, channelDesc, customLayoutId, customLayoutTitleId, customLayoutBodyId);
             return _default;
@@ -128,6 +169,16 @@
 
         # region ReadManifest
 
+        /// <summary>
+        /// Reads a text given either literally or as a string resource id. Empty text and an id
+        /// that can't be resolved count as a missing entry.
+        /// </summary>
+        private static string? ReadManifestTextData(string key) =>
+            TryGetMetadata(key, (b, k) => b.GetString(k) ?? (b.GetInt(k) is var textId and not 0 ? Application.Context.GetString(textId) : null), out var result)
+            && !string.IsNullOrEmpty(result) ? result : null;
+
+        private static bool ReadManifestBoolData(string key) => TryGetMetadata(key, (b, k) => b.GetBoolean(k), out var result) && result;
+
         private static string? ReadManifestData(string key) => TryGetMetadata(key, (b, k) => b.GetString(k), out var result) ? result : null;
 
         /// <summary>
@@ -138,7 +189,7 @@
 
         /// <summary>
         /// Loads the meta-data bundle on first use and applies getter to it. A missing package
-        /// manager or package name, a null bundle, or any exception yields false with result left
+        /// manager or package name, or any exception yields false with result left
         /// at its default. A failed load leaves _metaData null, so the next call tries to load it
         /// again.
         /// </summary>
@@ -157,12 +208,9 @@
                         return false;
                     }
 
-                    _metaData = packageManager.GetApplicationInfo(packageName, Android.Content.PM.PackageInfoFlags.MetaData)?.MetaData;
-                }
-
-                if (_metaData == null)
-                {
-                    return false;
+                    // An application without meta-data has a null bundle. An empty one stands in
+                    // for it, so the other lookups don't query the package manager again.
+                    _metaData = packageManager.GetApplicationInfo(packageName, Android.Content.PM.PackageInfoFlags.MetaData)?.MetaData ?? new Bundle();
                 }
 
                 result = getter(_metaData, key);
@@ -172,6 +220,30 @@
             {
                 return false;
             }
+        }
+
+        # endregion
+
+        # region AppFallbacks
+
+        /// <summary>
+        /// The application's icon, or the platform's default application icon if it declares none.
+        /// </summary>
+        private static int GetAppIcon()
+        {
+            var icon = Application.Context.ApplicationInfo?.Icon ?? 0;
+            return icon != 0 ? icon : Android.Resource.Drawable.SymDefAppIcon;
+        }
+
+        /// <summary>
+        /// The application's label, or its package name if the label is empty.
+        /// </summary>
+        private static string GetAppLabel()
+        {
+            var context = Application.Context;
+            var appInfo = context.ApplicationInfo;
+            var label = appInfo == null ? null : context.PackageManager?.GetApplicationLabel(appInfo);
+            return !string.IsNullOrEmpty(label) ? label : context.PackageName ?? FallbackChannelId;
         }
 
         # endregion
